In the popup for choosing which key to mark as lost, picking a row is only half the work. The user must then go to the select command, because nothing happens when they double-click the row or press Enter on it. That is slow for a list whose only purpose is picking one key. Double-clicking the selected row, or pressing Enter on it, should do exactly what the select command does. Double-clicks or Enter elsewhere in the list area, or in an input control or button inside a row, must not pick a key.

The popup exists to answer one question: which of the held keys is lost. The class has a single route to that answer, SelectKeyCommand, which is enabled while the list's view model has a SelectedItem. When it runs, it stores a SelectedKeyToMarkAsLostParameter and closes the view. The list itself is a FragmentKeysInPossessionList that this class builds on first read and then simply hands out. Nothing here listens to the fragment's input, so a double-click or an Enter on a row never reaches the select logic.

Take a list with keys A, B and C where the user double-clicks B. The first click makes B the SelectedItem. The second arrives with a ClickCount of 2, and this class does nothing with it: no parameter is stored and the popup stays open until the command is run separately. With the new handlers, that second click finds B selected, sees that the click landed inside B's row, runs SelectKeyCommand, and the popup closes with B stored.

I want the gestures to go through SelectKeyCommand rather than call SelectKeyToMarkAsLost directly. The command already carries the rule about when a pick is allowed, and running it keeps the order of saving the focused element, storing the parameter and closing. It also means that if SelectKeyCommand is ever assigned something else through its public setter, the mouse and keyboard follow it instead of drifting apart from the button.

The natural place to attach is where the fragment is created, because that branch runs once per view model. Attaching in DeferredConstructor would force the list into existence earlier than it is built now, and I have no reason to give up the lazy creation. The counterpart belongs in Dispose, which is empty today. There I have to test the fragmentKeys field and not read the FragmentKeys property, since reading the property would build a fragment just to detach from it.

I choose the preview events over the bubbling ones. A WPF DataGrid treats Enter as "move to the next row" and marks the key handled, so a bubbling KeyDown handler on the fragment could miss it or find the selection already moved. With PreviewKeyDown the fragment hears about Enter before the grid does. For the mouse, PreviewMouseLeftButtonDown with ClickCount equal to 2 gives the double-click, and by then the first click has set the selection.

The harder part is deciding whether the gesture really happened on a row. A double-click on a column header, a scroll bar or the empty area below the rows also passes through the fragment, and with B still selected a naive handler would pick B. That would be a nasty surprise here, because the chosen key is on its way to being marked as lost.

I could test for a particular row type such as DataGridRow, but that ties this view model to whichever list control the fragment hosts. Instead I walk up from the event's original source to the fragment and look for an element whose DataContext is the selected item itself. Standard WPF item containers give each row its item as DataContext, so this probably works whatever the list is. It still has to be checked against the actual control, since a grid that wraps its rows in its own data objects would not match, and the gestures would then do nothing instead of picking wrongly.

The same test settles a boundary case. Two quick clicks on the border between A and B can select A and then land the second click in B. The selected item is A, the source lies under B, no element on the way up has A as its DataContext, and nothing is picked. The user can simply double-click again.

Inner controls need an exception. An element inside a text box, button or combo box in the row inherits the row's DataContext, so the walk would call it part of the row. Enter in an in-place editor should commit the edit, and a double-click on a check box should toggle it, so meeting a TextBoxBase, ButtonBase or ComboBox anywhere on the way up refuses the gesture. This is why the walk carries on to the fragment and does not stop at the first match. If it runs out of parents before reaching the fragment, as could happen from inside a drop-down, the answer is also no.

The walk has one trap. The original source of a mouse event can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. I use the visual tree for visuals and the logical tree for everything else, which takes a Run to its text block and carries on from there.

For the keyboard, consider Enter with B selected and the focus in a text box above the list. The new handler sees the Enter, the walk meets the text box at once, and the key goes on unhandled just as it does now. With the focus on a cell of B and no modifier held, the same key picks B. I also ignore repeats: if the popup is opened by holding Enter on a button elsewhere, the repeated key must not pick whatever row happens to be selected. Enter with Ctrl, Shift or Alt is left to the list.

When a gesture does pick a key, I mark the event handled. The view is closing at that point, and letting the grid also move its selection, or a default button react to the same Enter, would be wrong. When no pick happens, Handled stays untouched, so existing behaviour such as sorting from a header is not disturbed.

One naming matter needs care. The Key enumeration comes from System.Windows.Input, but this code also imports the application's data model, which may well have a type called Key of its own. An alias for the input enumeration avoids a possible ambiguity. I also need the selected item in a new place, and the cast of the fragment's DataContext is already spelled out in ListSettings, CanSelectKeyToMarkAsLost and SelectKeyToMarkAsLost. A small private property holds that cast once, and the remark about what it assumes moves there. The public members keep their names and types, and the view still obtains this class through the view model manager in the same way.

A test should pin down that a double-click in the selected row stores that row's key and closes the view once, and that Enter on the row does the same. It should also show that a double-click on a header with a row selected, Enter in a text box or on a button inside the row, a repeated Enter and Ctrl+Enter all leave the popup open with nothing stored. Finally, disposing a view model whose FragmentKeys was never read should not create the fragment. These need an STA thread and a small visual tree.

@@ -4,6 +4,7 @@
  * or user, and shows the close button. The key list is a lazily built fragment whose view model
  * supplies the selected row. The select command is enabled only while a row is selected, and when
  * run it stores a SelectedKeyToMarkAsLostParameter and closes the view through ViewManager.
+ * Double-clicking the selected row, or pressing Enter on it, runs the same select command.
  */
 using ElvoTor.Fragments.Keys;
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
@@ -14,7 +15,12 @@
 using ElvoTor.ViewModels.Bases;
 using ElvoTor.ViewModels.Fragments.Keys;
 using ElvoTor.DataModel;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using InputKey = System.Windows.Input.Key;
 
 namespace ElvoTor.ViewModels.Views.KeyBrokenLost
 {
@@ -35,6 +41,12 @@
 
         public override void Dispose()
         {
+            // The field is tested instead of the property, which would create the fragment.
+            if (this.fragmentKeys != null)
+            {
+                this.fragmentKeys.PreviewMouseLeftButtonDown -= this.FragmentKeysPreviewMouseLeftButtonDown;
+                this.fragmentKeys.PreviewKeyDown -= this.FragmentKeysPreviewKeyDown;
+            }
         }
         #endregion
 
@@ -111,9 +123,20 @@
                 if (this.fragmentKeys == null)
                 {
                     this.fragmentKeys = new FragmentKeysInPossessionList("KeysInPossessionList");
+                    this.fragmentKeys.PreviewMouseLeftButtonDown += this.FragmentKeysPreviewMouseLeftButtonDown;
+                    this.fragmentKeys.PreviewKeyDown += this.FragmentKeysPreviewKeyDown;
                 }
                 return this.fragmentKeys;
             }
+        }
+
+        /// <summary>
+        /// View model of the key list; the cast assumes the fragment's DataContext is a
+        /// ViewModelFragmentKeysInPossessionList.
+        /// </summary>
+        private ViewModelFragmentKeysInPossessionList FragmentKeysViewModel
+        {
+            get { return (ViewModelFragmentKeysInPossessionList)this.FragmentKeys.DataContext; }
         }
         #endregion
 
@@ -142,6 +165,83 @@
             ParameterManager.AddParameter(lPrmtr);
         }
 
+        private void FragmentKeysPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The first click of the pair has already selected the row.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            if (this.TrySelectKeyFromRow(sender, e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void FragmentKeysPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated Enter may still come from the key press that opened the popup.
+            if (e.Key != InputKey.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (this.TrySelectKeyFromRow(sender, e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs SelectKeyCommand if it is enabled and the source of the input lies in the selected
+        /// row. Returns true when the command was run.
+        /// </summary>
+        private bool TrySelectKeyFromRow(object fragment, object source)
+        {
+            if (!this.SelectKeyCommand.CanExecute(null) || !this.IsInsideSelectedRow(fragment, source))
+            {
+                return false;
+            }
+
+            this.SelectKeyCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from the source to the fragment. The row is recognized by its DataContext being
+        /// the selected item, so headers, scroll bars and other rows do not count.
+        /// </summary>
+        private bool IsInsideSelectedRow(object fragment, object source)
+        {
+            object lSelectedKey = this.FragmentKeysViewModel.SelectedItem;
+            var lInsideRow = false;
+            var lCurrent = source as DependencyObject;
+
+            while (lCurrent != null && !object.ReferenceEquals(lCurrent, fragment))
+            {
+                // Controls inside a row inherit its DataContext but need the input themselves.
+                if (lCurrent is TextBoxBase || lCurrent is ButtonBase || lCurrent is ComboBox)
+                {
+                    return false;
+                }
+
+                var lElement = lCurrent as FrameworkElement;
+                if (lElement != null && object.ReferenceEquals(lElement.DataContext, lSelectedKey))
+                {
+                    lInsideRow = true;
+                }
+
+                // Text elements such as Run are not visuals and only have a logical parent.
+                lCurrent = lCurrent is Visual
+                    ? VisualTreeHelper.GetParent(lCurrent)
+                    : LogicalTreeHelper.GetParent(lCurrent);
+            }
+
+            // Without reaching the fragment the source is somewhere else, such as a drop-down.
+            return lInsideRow && lCurrent != null;
+        }
+
         private void SetupView()
         {
             //Popup dialog
@@ -172,17 +272,16 @@
         }
 
         /// <summary>
-        /// Opens the fragment's column selection view; the cast assumes the fragment's DataContext
-        /// is a ViewModelFragmentKeysInPossessionList.
+        /// Opens the fragment's column selection view.
         /// </summary>
         private void ListSettings(object parameter)
         {
-            ((ViewModelFragmentKeysInPossessionList)this.FragmentKeys.DataContext).ShowSelectColumnsViewCommand.Execute(null);
+            this.FragmentKeysViewModel.ShowSelectColumnsViewCommand.Execute(null);
         }
 
         private bool CanSelectKeyToMarkAsLost(object parameter)
         {
-            var lFragmentKeysListVM = (ViewModelFragmentKeysInPossessionList)this.FragmentKeys.DataContext;
+            var lFragmentKeysListVM = this.FragmentKeysViewModel;
             // A null SelectedItem disables SelectKeyCommand, so SelectKeyToMarkAsLost only runs
             // with a row chosen.
             if (lFragmentKeysListVM.SelectedItem == null)
@@ -197,7 +296,7 @@
             // Pushes any pending edit of the focused control first, before the selected item is
             // read.
             this.ForceToSaveFocusedElement();
-            var lFragmentKeysListVM = (ViewModelFragmentKeysInPossessionList)this.FragmentKeys.DataContext;
+            var lFragmentKeysListVM = this.FragmentKeysViewModel;
             ParameterManager.AddParameter(new SelectedKeyToMarkAsLostParameter(lFragmentKeysListVM.SelectedItem));
             // Closes through ViewManager with this view's ID rather than through CloseViewCommand;
             // by this point the selection is already stored in ParameterManager.
